SetAlphaValueCommand always changes the alpha of every pixel in the bitmap. A caller who wants only part of an image faded or made transparent, such as a corner, a band or a selection, cannot do it with this command. They have to crop, process and paste the piece back, or write their own pixel loop. The command should accept an optional rectangular area and change alpha only inside it, clipped to the image. Without an area it must keep working on the whole image exactly as it does now.

Today SetAlphaValue locks the full bitmap, from (0, 0) to image.Width by image.Height, as 32bpp ARGB. It then walks every row and column and passes byte 3 of each pixel through GetAlphaPixel. The merge modes give a lot of control over how the new alpha combines with the old one, but none over where it applies. The command has no notion of an area, so every call touches every pixel. For an effect command that is a real gap. Partial transparency, such as a faded edge, a see-through panel or a masked selection, is one of the most common reasons to set alpha at all.

The loop already works relative to Scan0 and Stride, and that makes a region cheap to support. When GDI+ locks a subrectangle, Scan0 points at the region's top-left pixel and Stride stays the byte length of a full row of the locked buffer. So the expression y * stride + x * 4 + 3 still addresses the right alpha byte if width and height are taken from the region rather than the image. The inner arithmetic does not need to change at all. Only the rectangle passed to LockBits and the loop bounds do.

I keep the area on the command as a Rectangle property, next to AlphaValue and MergeType, with a backing field initialised in every constructor the same way _alphaValue and _mergeType are. Rectangle.Empty means "the whole image". That is the value a struct field gets anyway, and it is the natural "nothing set" marker for System.Drawing rectangles. Existing callers then keep their behaviour without doing anything. The example program and the tests both build the command with the two-argument constructor and call Run on a bitmap. With the area left at Empty, they still lock the full bounds and get the same bytes as today.

I also want a constructor that takes the area, because the class already offers one constructor per setting: none, the value, then value plus merge type. A three-argument form that adds the area follows that pattern. Like its siblings, it starts from the defaults and then assigns through the properties. The other three constructors get an explicit this._area = Rectangle.Empty line, so the "start from the defaults" comment stays true. I adjust the comment to say the default is the whole image.

Another option would be to take the rectangle as a parameter of Run. But Run overrides ImageCommand.Run(Image), and that signature is shared with the other commands. The settings of a command live on the command, not in Run's arguments. A property is the option that fits.

Clipping matters. LockBits probably rejects a rectangle that reaches outside the bitmap, and callers will often compute areas loosely, for example "the last 20 pixels" on an image that is narrower than they assumed. So when the area is set, I intersect it with the image bounds using Rectangle.Intersect. If nothing is left, because the area lies entirely outside or has no width or height, the call returns before locking anything and the image is left untouched. Locking a zero-sized rectangle would fail anyway, and doing nothing is the honest result for an empty target. Only Rectangle.Empty itself means "everything". A rectangle with a non-zero position but zero size is an empty selection, not a request for the whole image.

Here is an example. Take a 100 by 100 bitmap, AlphaValue 0 and MergeType Replace. Today every one of the 10,000 pixels gets alpha 0, and an area cannot be expressed. Under the new lines, with Area set to (90, 90, 20, 20), the intersection with (0, 0, 100, 100) is (90, 90, 10, 10). That rectangle is locked, width and height become 10, and exactly those 100 pixels in the bottom-right corner get alpha 0. The other 9,900 keep their alpha. With Area (200, 200, 10, 10), the intersection has no size and SetAlphaValue returns without changing a byte. With Area left at Rectangle.Empty, the target is (0, 0, 100, 100) and the result matches today's exactly.

The merge modes work unchanged inside the region, because GetAlphaPixel does not know or care where a pixel sits. Add with 50 on a pixel of alpha 220 inside the area still clamps to 255. The same pixel outside the area stays 220. Colour channels are still never written, inside or outside.

The Run cast to Bitmap and its InvalidCastException stay as they are. The early return sits inside SetAlphaValue, after the cast, so a non-Bitmap image still fails the same way whatever the area. UnlockBits still pairs with LockBits on every path that locks. The early return happens before the lock, so nothing is left locked.

The file header describes Run as locking the image and passing each pixel's alpha through GetAlphaPixel. That now holds only for the chosen area, so I update the summary to mention the optional area and its clipping. The comment in the loop about rows and the stride also gains a note that Scan0 is the region's first pixel. That is the fact that keeps the indexing correct.

Tests should pin down several cases. Alpha changes inside a set area and stays the same outside it, including the pixels just past each edge. An area that overhangs the image is clipped rather than throwing. An area wholly outside the image, or of zero size, leaves every pixel as it was. The two-argument constructor still affects the whole image. A merge mode other than Replace, say UseMostTransparent, should also be checked with an area, to show the region and the merge combine as expected.

SetAlphaGradientCommand has its own MergeType property and probably its own locking. This change does not touch it. Giving it an area would be a separate piece of work, and here I only change this command.

@@ -2,6 +2,8 @@
  * Sets every pixel's alpha in a bitmap to one fixed value, or merges that value with the existing
  * alpha. Run casts the image to Bitmap, locks it as 32bpp ARGB, and passes each pixel's alpha byte
  * through GetAlphaPixel according to MergeType. Colour channels are never changed.
+ * An optional Area limits the work to a rectangle, clipped to the image; Rectangle.Empty means the
+ * whole image, and an area that leaves nothing after clipping changes no pixels.
  */
 using System;
 using System.Drawing;
@@ -57,6 +59,7 @@
 	{
 		private byte _alphaValue;
 		private AlphaMergeType _mergeType;
+		private Rectangle _area;
 		/// <summary>
 		/// Alpha值
 		/// </summary>
@@ -80,14 +83,26 @@
 			}
 		}
 		/// <summary>
+		/// 作用区域，Rectangle.Empty 表示整幅图像
+		/// </summary>
+		public Rectangle Area {
+			get {
+				return _area;
+			}
+			set {
+				_area = value;
+			}
+		}
+		/// <summary>
 		/// 无参Construct
 		/// </summary>
 		public SetAlphaValueCommand ()
 		{
-			// The defaults are fully opaque and Replace; the other constructors start from these
-			// and then override them.
-			this._alphaValue = 255;
-			this._mergeType = AlphaMergeType.Replace;
+			// The defaults are fully opaque, Replace and the whole image; the other constructors
+			// start from these and then override them.
+			this._alphaValue = 255;
+			this._mergeType = AlphaMergeType.Replace;
+			this._area = Rectangle.Empty;
 		}
 		/// <summary>
 		/// Alpha值
@@ -97,6 +112,7 @@
 		{
 			this._alphaValue = 255;
 			this._mergeType = AlphaMergeType.Replace;
+			this._area = Rectangle.Empty;
 			this.AlphaValue = alphaValue;
 		}
 		/// <summary>
@@ -108,10 +124,26 @@
 		{
 			this._alphaValue = 255;
 			this._mergeType = AlphaMergeType.Replace;
+			this._area = Rectangle.Empty;
 			this.AlphaValue = alphaValue;
 			this.MergeType = mergeType;
 		}
 		/// <summary>
+		/// 作用区域
+		/// </summary>
+		/// <param name="alphaValue"></param>
+		/// <param name="mergeType"></param>
+		/// <param name="area"></param>
+		public SetAlphaValueCommand (byte alphaValue, AlphaMergeType mergeType, Rectangle area)
+		{
+			this._alphaValue = 255;
+			this._mergeType = AlphaMergeType.Replace;
+			this._area = Rectangle.Empty;
+			this.AlphaValue = alphaValue;
+			this.MergeType = mergeType;
+			this.Area = area;
+		}
+		/// <summary>
 		/// 执行命令
 		/// </summary>
 		/// <param name="image"></param>
@@ -122,17 +154,25 @@
 		}
 		private void SetAlphaValue (Bitmap image)
 		{
-			BitmapData bd = image.LockBits (new Rectangle (0, 0, image.Width, image.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-			int width = image.Width;
-			int height = image.Height;
+			Rectangle bounds = new Rectangle (0, 0, image.Width, image.Height);
+			Rectangle target = bounds;
+			if (!_area.IsEmpty) {
+				// Clip the requested area to the image; nothing left means nothing to change.
+				target = Rectangle.Intersect (bounds, _area);
+				if (target.Width <= 0 || target.Height <= 0)
+					return;
+			}
+			BitmapData bd = image.LockBits (target, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+			int width = target.Width;
+			int height = target.Height;
 			int stride = bd.Stride;
 			IntPtr scan0 = bd.Scan0;
 			unsafe {
 				byte* p = (byte*) (void*) scan0;
 				for (int y = 0; y < height; y++) {
 					for (int x = 0; x < width; x++) {
-						// Byte 3 of each 4-byte pixel is alpha in the 32bpp ARGB layout; rows are
-						// reached through the stride.
+						// Byte 3 of each 4-byte pixel is alpha in the 32bpp ARGB layout; Scan0 is the
+						// locked area's first pixel and rows are reached through the stride.
 						p [y * stride + x * 4 + 3] = this.GetAlphaPixel (p [y * stride + x * 4 + 3]);
 					}
 				}
